The district report dialog sends five ids with its filter (activity, level, room, teacher and pupil class), but nothing can ever give them a value. Every report therefore goes out with all five at zero, and nobody can ask for the pupils per district of a single room or teacher. Code that opens the dialog should be able to set and read each id before generating. Dialogs opened as today must send the same filter and show the same description. While any id is set, the description should say "filtrada" instead of "completa", so that a narrowed count is not taken for the whole school.

The dialog is built to send a filter, and the comment on GetFilter says that each id field goes into the Hashtable under its name at the moment of the call. The trouble is upstream of that. The id fields are private longs without an initial value, and LoadFilters, the one method whose name promises to fill them, has an empty body. They keep the default of a long, so the filter carries five zeros every time, whatever the user or the opening code wants.

That makes the filter decorative. It has the shape of a working one and raises no error, so a count for the whole school looks like the only thing this report can produce. The keys are already agreed between the dialog and whatever reads the filter, and only the way in for the values is missing. So I want to supply that way in and leave the keys and the value type alone.

The first alternative is to put selection controls into the filter panel. The header says the panel is 1 pixel high because it holds no controls, so this would mean a new layout and, for each of the five ids, a source of names to choose from. Nothing in these lines offers such a source, and typing raw ids into a box is no help to a user. The second alternative is to drop the ids from the filter. The report template probably looks these keys up, and a missing key yields null from a Hashtable where a boxed long is expected today, so that is a risk with no gain.

I settle on five public properties, ActivityId, LevelId, RoomId, TeacherId and PupilClassId, each backed by the field that already exists. The names match the keys the filter uses. The parameterless construction stays as it is, so code that opens the dialog today compiles and behaves as before, and code that wants a narrower report sets what it needs first. Properties suit this better than a constructor with five longs in a row, where two ids are easily swapped without the compiler noticing.

Take an opener that wants room 12. Under the present lines it has nowhere to put the 12, and the filter holds RoomId 0 along with four other zeros. With the properties it sets RoomId to 12, the setter stores it in _roomId, and the next call to GetFilter boxes 12 under RoomId while the other four stay 0. An opener that sets nothing still gets five zeros, exactly the filter it gets now.

Zero has to keep its meaning. Since every report under the present lines is generated with zeros and is presented as the complete list, zero evidently stands for no restriction, and I write that down in the header and beside GetFilter. I do not reject negative numbers: the dialog has no knowledge of which ids exist, so it passes on what it is given. What still has to be checked is that the template really applies each of the five values, because none of them can be anything but zero under the present lines. If it ignores one, that has to be mended in the template.

Once an id can be set, the description becomes a problem of its own. The designer text calls the list complete, which would be false above a count for one room. So UpdateDescription shows "Relação filtrada da quantidade de alunos por bairros." as soon as any of the five fields differs from zero. Setting RoomId to 12 switches the label to that sentence, and setting it back to 0 with the others untouched brings the complete text back.

For the way back I need the original sentence. Copying it into a second constant would leave two versions to keep in step, and having the designer section refer to a constant tends to upset the form designer. LoadFilters runs after InitializeComponent, as the constructor comment says, so the label already holds its text there. I let it remember that text in _completeDescription, which gives the method a real job and leaves the designer section untouched.

I update the label from the setters and not just before generation. The setter runs on the thread of the code that opens the dialog, normally the one that owns the controls, whereas I have no assurance about the thread on which generation runs. It also means the label is right before the dialog is shown. The properties are marked as hidden from the property grid and from designer serialization, since they are run-time values and should not end up written into a form that derives from this one.

A test can derive from the dialog to reach GetFilter. It should pin down that a fresh dialog yields five zeros of type long and the unchanged description, that each property lands under its own key and no other, and that the description follows the ids in both directions. Setting two ids and clearing only one is worth a case, because the text must then still say filtrada. So is setting an id after a filter was taken: the earlier filter keeps its old value, and the next one carries the new value.

@@ -3,10 +3,12 @@
  * three hooks: GetFilter packs five id fields into a GenericFilter, GetTemplate supplies the Razor
  * template from RazorReports, and OnBeforeGenerateReport runs before generation. The designer
  * section only sets the title, description, icon and sizes, and the filter panel is 1 pixel high
- * because it holds no controls.
+ * because it holds no controls. The ids are set from outside through the public id properties; an
+ * id left at zero stands for no restriction.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Caldazo.Academy.FinancesPlugin.Sections.Reports.Razor;
 using Caldazo.Academy.Lib.Sections.Filters;
@@ -26,6 +28,10 @@
         private long _roomId;
         private long _levelId;
         private long _pupilClassId;
+        private string _completeDescription;
+
+        // Replaces the designer text, which calls the list complete, while any id is set.
+        private const string FilteredDescription = "Relação filtrada da quantidade de alunos por bairros.";
 
 
         private System.ComponentModel.IContainer components;
@@ -40,12 +46,61 @@
 
         private void LoadFilters()
         {
+            // Kept so that the description can return to it when all ids are zero again.
+            _completeDescription = lblDescription.Text;
+        }
+
+        // The ids are run-time values, so the designer neither shows nor serializes them.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long ActivityId
+        {
+            get { return _activityId; }
+            set { _activityId = value; UpdateDescription(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long LevelId
+        {
+            get { return _levelId; }
+            set { _levelId = value; UpdateDescription(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long RoomId
+        {
+            get { return _roomId; }
+            set { _roomId = value; UpdateDescription(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long TeacherId
+        {
+            get { return _teacherId; }
+            set { _teacherId = value; UpdateDescription(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long PupilClassId
+        {
+            get { return _pupilClassId; }
+            set { _pupilClassId = value; UpdateDescription(); }
+        }
+
+        /// <summary>
+        /// Keeps the description from calling the list complete while any id restricts it.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            bool filtered = _activityId != 0 || _levelId != 0 || _roomId != 0
+                            || _teacherId != 0 || _pupilClassId != 0;
+            lblDescription.Text = filtered ? FilteredDescription : _completeDescription;
         }
 
 
         /// <summary>
         /// Each id field is boxed into the Hashtable under its name when this method is called, so
-        /// the filter reflects the field values at that moment and not later changes.
+        /// the filter reflects the field values at that moment and not later changes. An id that was
+        /// never set goes in as zero, which stands for no restriction.
         /// </summary>
         protected override object GetFilter()
         {
